The incremental progress drawn through render(guid, percentage, color) does not line up with the full bar drawn by render(). It ignores scaleFactor and the centering offset. A span that crosses a step boundary is painted entirely in the color of the step named by the guid. Its colors keep their skin alpha, while the full bar forces them opaque. Progress that moves backwards leaves stale pixels. Switching the exercise, texture or scale through the properties keeps the old progress.

Growing the bar step by step should end up looking like the bar drawn at once. Positive inputs and an exercise with zero total duration should leave an empty bar.

There are two ways of painting in this renderer, and they disagree. The private draw method computes a bar width from scaleFactor_, centers it with an xOffset when the scale is below 1, walks the steps accumulating durations, and paints each step from the previous end to time/duration of the bar width, with the color forced to alpha 1. The incremental render(Guid, float, Color) ignores all of that. It flips the sign of the incoming value and finds the step with the guid. It then draws one line from percentageComplete_ times texture_.width to the new value times texture_.width. That line uses Helper.colorForActivity for that one step, and it keeps whatever alpha the skin provides.

Several visible problems follow. First, with a scaleFactor below 1 the incremental bar starts at x 0 and spans the whole texture, while render() puts the bar in the middle. Take a 200 pixel wide texture, scale 0.5, and an exercise of a 4 second step followed by a 6 second step, and call render(guid, -0.6, c) with the second step's guid. Today that paints x 0 to x 120 in the second step's color. render() for the same exercise paints x 50 to 90 in the first step's color and 90 to 150 in the second's. After the change, the same incremental call paints x 50 to 90 in the first color and 90 to 110 in the second, which is where the finished bar will also be.

Second, one incremental call can cover more than one step when the caller updates coarsely. The whole span then takes the color of the guid's step, not the colors of the steps it actually crosses. Third, the alpha difference matters because of how BresenhamLine treats pixels: it skips pixels whose alpha is exactly 1. draw relies on that so a later segment leaves the shared endpoint pixel alone. The incremental path does not force opacity, so the boundary pixel is overwritten by whichever call comes last.

The fix I want is to give both paths one shared way of turning a fraction of the exercise into pixels, and one shared way of painting a span. I add a barWidth and a barOffset helper that hold exactly the arithmetic draw has today. That includes the integer division inside Mathf.RoundToInt((texture_.width - barWidth)/2), so rounding does not shift by a pixel. On top of them, columnForPercentage maps a fraction to a column. drawSegment wraps the Line setup on row y = thickness_ and the BresenhamLine call. paintSpan(from, to) walks the steps, computes each step's start and end fraction from cumulative durations, intersects that with the requested span, and paints each overlapping piece in that step's color with alpha forced to 1. draw then becomes clear, paintSpan(0, 1), Apply. The incremental render becomes clamp, possibly clear, check the guid, paintSpan from the previous end to the new one, Apply, store.

I considered only patching render(Guid, ...) to apply the scale and offset inline, copying draw's arithmetic a second time. That fixes the misalignment but not the color splitting. It also leaves two copies of the geometry that can drift apart again. Routing draw through the same paintSpan is what guarantees that a bar grown in pieces lines up with one painted at once. For the span from 0 to 1, each step's piece runs from its own start fraction to its end fraction. Those are the same columns draw computes today, because the start of each step is the previous step's end and columnForPercentage is the same rounding. The existing expectation that a 100 pixel bar shows the inhale color on columns 0 to 39 and the exhale color from 41 to 99, with the middle of the texture still transparent, therefore still holds.

Because segments are now opaque, progress that goes backwards cannot be painted over. When the clamped new value is below percentageComplete_, I reset percentageComplete_ to 0 so the existing "clear when progress is 0" rule wipes the texture. Repainting then starts from the left. A restart of the exercise thus shows a fresh bar instead of a stale full one.

The sign flip stays, since callers probably depend on passing negative values. The flipped value is now clamped with Mathf.Clamp01. Anything beyond the end stops at the bar's right edge instead of running past it. A positive input, which becomes negative after the flip, clamps to 0. That counts as backwards progress and leaves an empty bar.

The color argument was already unused; segment colors come from the steps. I keep the parameter for compatibility and keep ignoring it.

The guid check moves into a small containsStep helper. I keep the existing order, where the texture is cleared before the guid is looked at. An unknown guid draws nothing and, unless the value moved backwards, leaves percentageComplete_ untouched, as the break-on-match loop did. The guid no longer decides the color, though. The step boundaries do.

paintSpan has a few edge cases. If the exercise's total duration is 0 or less, the division would produce NaN positions, which draw currently feeds straight into Mathf.RoundToInt. I return without painting instead, so such an exercise leaves the cleared texture. If to is not greater than from, nothing is painted. Today a repeated call with the same value draws a zero-length line whose pixels were already drawn anyway. A step whose end equals from yields a single-point piece on a pixel that is already opaque, so BresenhamLine skips it. The same holds for a step that starts exactly at to, because the earlier step painted that column in the same call. Once a step starts beyond to, the loop breaks. Zero-duration steps in the middle still produce a point piece, as draw does today.

The reset rule also has to cover the other ways the geometry or content can change. updateWithExcercise already zeroes percentageComplete_. Assigning exercise through the property does not, so a following incremental render would continue from the old exercise's fraction on a texture showing something else. The same goes for assigning a new texture, which has not been cleared, and for changing scaleFactor, which moves every column. I make those three setters reset percentageComplete_ to 0 as well. The only use of these properties I know of sets skin and exercise in an initializer and then calls render(), which does not read percentageComplete_, so nothing changes for it. Resetting on every scale assignment, even to the same value, costs at most one extra clear on the next incremental call.

The comments need to follow. The class header describes render(Guid, ...) as extending the bar "for the step with that guid". It should now say the guid only has to be found, that both paths share geometry and split at step boundaries, and that the setters reset progress. The percentageComplete_ comment says "fraction of the width", which becomes "fraction of the bar". The worked example in the render comment, width 200 with previous 0.25 and new 0.5 giving x from 50 to 100, stays true at scale 1. The centering example moves from draw to the barOffset helper. scaleFactor gets a short summary saying it applies to both kinds of rendering.

Tests should pin down several things. Two incremental calls, -0.25 and then -0.6, against the inhale/exhale exercise at scale 1 should produce the same pixels on row y = thickness as render(). The same sequence at scale 0.5 should leave the columns left of the offset transparent. A call whose span crosses the step boundary should show both colors with the boundary where render() puts it. A call with a smaller value after a larger one should leave columns beyond the new end transparent. Assigning a new exercise through the property should make the next incremental call start from a cleared texture. The existing render() check for columns 0 to 39 and 41 to 99 should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Draws a horizontal progress bar for a WorkoutExercise into a Texture2D, one colored segment per
  * step, using BresenhamLine and colors from Helper.colorForActivity. render() calls draw, which
  * paints the whole exercise at once with segments sized by step durations. render(Guid, ...)
- * instead extends the bar piece by piece for the step with that guid, keeping the previous end in
- * percentageComplete_. updateWithExcercise resets that progress so the next incremental render
- * clears the texture first. The parameterless constructor leaves the texture null, so one must be
- * assigned before rendering.
+ * instead extends the bar piece by piece once the step with that guid is found in the exercise,
+ * keeping the previous end in percentageComplete_. Both paths share the same geometry (scaleFactor
+ * and centering) and split spans at step boundaries, so a bar grown incrementally lines up with one
+ * drawn at once. updateWithExcercise, and assigning exercise, texture or scaleFactor, resets that
+ * progress so the next incremental render clears the texture first. The parameterless constructor
+ * leaves the texture null, so one must be assigned before rendering.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,7 @@
 	/// </summary>
 	private static Color CLEAR_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	/// <summary>
-	/// End of the last incrementally drawn segment as a fraction of the width; 0 makes the next
+	/// End of the last incrementally drawn segment as a fraction of the bar; 0 makes the next
 	/// render call clear the texture.
 	/// </summary>
 	private float percentageComplete_;
@@ -53,12 +55,17 @@
 		clearColor_ = CLEAR_COLOR;
 	}
 	
+	/// <summary>
+	/// Fraction of the texture width the bar occupies in both kinds of rendering; below 1 the bar
+	/// is centered. Changing it moves every column, so incremental progress starts over.
+	/// </summary>
 	public float scaleFactor {
 		get {
 			return scaleFactor_;
 		}
 		set {
 			scaleFactor_ = value;
+			percentageComplete_ = 0f;
 		}
 	}
 	
@@ -82,6 +89,7 @@
 		get { return texture_; }
 		set { 
 			texture_ = value;
+			percentageComplete_ = 0f;
 		}
 	}
 	
@@ -94,6 +102,7 @@
 		get { return exercise_; }
 		set {
 			exercise_ = value;
+			percentageComplete_ = 0f;
 		}
 	}
 	
@@ -108,31 +117,37 @@
 	}
 
 	public void render (Guid guid, float percentage, Color color) {
-		// The incoming value is sign-flipped, so a caller passing -0.5 draws to half the texture
-		// width.
-		percentage *= -1f;
+		// The incoming value is sign-flipped, so a caller passing -0.5 draws to half the bar
+		// width; the result is clamped to the bar, so a positive value leaves an empty bar.
+		// color is kept for callers; segment colors come from the steps.
+		percentage = Mathf.Clamp01(percentage * -1f);
+		// Progress that moves backwards, e.g. after the exercise restarts, starts over: the
+		// segments are opaque and could not be painted over otherwise.
+		if (percentage < percentageComplete_) {
+			percentageComplete_ = 0.0f;
+		}
 		if (percentageComplete_ == 0.0f) {
 			clearTexture ();
 		}
+		// If no step has the guid, nothing is drawn and the progress stays where it was.
+		if (!containsStep (guid)) {
+			return;
+		}
+		// The span from the previous end to the new one is split at step boundaries, so each
+		// piece takes the color of the step it lies in; e.g. width 200, previous 0.25 and new 0.5
+		// give x from 50 to 100.
+		paintSpan (percentageComplete_, percentage);
+		texture_.Apply();
+		percentageComplete_ = percentage;
+	}
+
+	private bool containsStep (Guid guid) {
 		foreach (WorkoutStep curStep in exercise_.steps) {
-			if (curStep.guid.Equals(guid) ) {
-				Line line = new Line();
-				line.a.y = thickness_;
-				line.b.y = thickness_;
-				// The segment runs on row y = thickness from the previous end to the new one; e.g.
-				// width 200, previous 0.25 and new 0.5 give x from 50 to 100.
-				line.a.x = Mathf.RoundToInt(percentageComplete_ * texture_.width);
-				line.b.x = Mathf.RoundToInt(percentage * texture_.width);
-				BresenhamLine.drawLineOnTexture(texture_,
-			    	                          line,
-			        	                      Helper.colorForActivity (skin_, curStep),
-			            	                  thickness_);
-				texture_.Apply();
-				// Updated only when a step matched; if no step has the guid, nothing is drawn.
-				percentageComplete_ = percentage;
-				break;
-			}
-		}
+			if (curStep.guid.Equals(guid)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void render () {
@@ -153,36 +168,80 @@
 	private void draw () {
 		if (exercise_ != null && texture_ != null) {
 			clearTexture();
-			// Below scale 1 the bar is centered: width 200 and scale 0.5 give textureWidth 100 and
-			// xOffset 50.
-			int textureWidth = Mathf.RoundToInt(texture_.width * scaleFactor_);
-			int xOffset = (scaleFactor_ < 1.0f)
-										? Mathf.RoundToInt((texture_.width - textureWidth)/2)
-										: 0;
-		
-			Line line = new Line();
-			line.a.y = thickness_;
-			line.b.y = thickness_;
-			line.a.x = xOffset;
-			float duration = exercise_.duration();
-			float time = 0.0f;
-			foreach (WorkoutStep curStep in exercise_.steps) {
-				time += curStep.duration;
-				// Running end of this step as a fraction of exercise_.duration(); each segment
-				// starts where the previous one ended.
-				float percentage = time/duration;
-				line.b.x = Mathf.RoundToInt(percentage * textureWidth) + xOffset;
-				Color c = Helper.colorForActivity (skin_, curStep);
-				// Forced opaque so later segments, which share an endpoint pixel, leave pixels
-				// already drawn unchanged.
-				c.a = 1.0f;
-				BresenhamLine.drawLineOnTexture(texture_,
-				                          line,
-				                          c,
-				                          thickness_);
-				line.a.x = line.b.x;
-			}
+			paintSpan (0.0f, 1.0f);
 			texture_.Apply();
 		}
 	}
+
+	/// <summary>
+	/// Width in pixels of the bar after applying scaleFactor_.
+	/// </summary>
+	private int barWidth () {
+		return Mathf.RoundToInt(texture_.width * scaleFactor_);
+	}
+
+	/// <summary>
+	/// Left edge of the bar; below scale 1 the bar is centered: width 200 and scale 0.5 give a bar
+	/// width of 100 and an offset of 50.
+	/// </summary>
+	private int barOffset (int width) {
+		return (scaleFactor_ < 1.0f)
+				? Mathf.RoundToInt((texture_.width - width)/2)
+				: 0;
+	}
+
+	/// <summary>
+	/// Pixel column of a fraction of the bar, including the centering offset.
+	/// </summary>
+	private int columnForPercentage (float percentage) {
+		int width = barWidth ();
+		return Mathf.RoundToInt(percentage * width) + barOffset (width);
+	}
+
+	private void drawSegment (int fromX, int toX, Color color) {
+		Line line = new Line();
+		line.a.y = thickness_;
+		line.b.y = thickness_;
+		line.a.x = fromX;
+		line.b.x = toX;
+		BresenhamLine.drawLineOnTexture(texture_,
+		                          line,
+		                          color,
+		                          thickness_);
+	}
+
+	/// <summary>
+	/// Paints the bar between two fractions of exercise_.duration(), split at step boundaries so
+	/// each piece takes the color of the step it lies in. Does not apply the texture. An exercise
+	/// without a positive duration paints nothing.
+	/// </summary>
+	private void paintSpan (float from, float to) {
+		float duration = exercise_.duration();
+		if (duration <= 0.0f || to <= from) {
+			return;
+		}
+		float time = 0.0f;
+		foreach (WorkoutStep curStep in exercise_.steps) {
+			// Running start and end of this step as fractions of the duration; each step starts
+			// where the previous one ended.
+			float stepStart = time/duration;
+			time += curStep.duration;
+			float stepEnd = time/duration;
+			if (stepStart > to) {
+				break;
+			}
+			float segmentStart = Mathf.Max(from, stepStart);
+			float segmentEnd = Mathf.Min(to, stepEnd);
+			if (segmentEnd < segmentStart) {
+				continue;
+			}
+			Color c = Helper.colorForActivity (skin_, curStep);
+			// Forced opaque so later segments, which share an endpoint pixel, leave pixels
+			// already drawn unchanged.
+			c.a = 1.0f;
+			drawSegment (columnForPercentage (segmentStart),
+			             columnForPercentage (segmentEnd),
+			             c);
+		}
+	}
 }
